The control does not always present the state its properties describe. Setting NormalToolTip on an object that is in no special mode shows nothing until Mode, Invalid or Freeze happens to change, although every other tooltip text appears at once when it applies. Likewise, when a template leaves an icon visible by default, that icon stays on screen even if it contradicts the current mode or validity. Operators could read a wrong or missing state. Tooltip and icons should match the properties from the start, while texts for inactive states must still leave the tooltip alone.

The control turns a handful of dependency properties into two outputs: the visibility of its icon parts and the ToolTip. Both outputs are functions of the current state, yet the code computes each of them in several places, and those places do not agree. I want to settle each rule once and let every path go through it.

The tooltip shows the gap most clearly. NormalToolTip is registered with a null change callback, while RunToolTip, StopToolTip, FaultedToolTip and the rest each have one. UpdateToolTip does assign NormalToolTip in its default branch, but something has to call UpdateToolTip first, and assigning the text itself does not.

Take a control with Mode at None, Invalid false, and NormalToolTip set to "Configuration object". Under the present lines the value is stored and no callback runs, so ToolTip stays null. If Mode then goes to Running and back to None, the text suddenly appears. The same property values therefore give two different tooltips depending on history. With the new lines the assignment itself produces "Configuration object", because the normal text is the one selected in that state.

The icons have a similar hole. OnApplyTemplate only ever sets parts to Visible: the one matching Mode, and the invalid part if Invalid is true. Nothing there hides a part that does not match. OnModeChanged hides only the part of the old mode, so a part that starts out visible for no reason is not corrected until the mode has passed through it.

Suppose a template leaves PART_RunIcon at its default visibility and the control starts with Mode set to Stopped. Today runIcon and stopIcon are both visible after the template is applied, and moving on to Faulted hides only stopIcon, so the run icon is still there beside the faulted one. With the new code, applying the template leaves runIcon Hidden and stopIcon Visible, and the move to Faulted leaves only faultedIcon visible among the mode parts.

For the icons I put the rule in UpdateIcons, which states for each of the four parts whether it should be seen: three comparisons against Mode, and Invalid for the fourth. OnApplyTemplate, OnModeChanged and OnInvalidChanged all call it. I could keep the pair of switches over the old and new values and add hiding code to OnApplyTemplate alone, but that would leave a third copy of the mode-to-part mapping to maintain. Computing from the current value needs no knowledge of the old one.

Hiding needs some care. A template author may have set an unused part to Collapsed so that it takes no layout space. If UpdateIcons wrote Hidden to every part that does not match, such a part would start reserving room as soon as the template is applied. So SetIconVisible only turns a part to Hidden when it is currently Visible; parts already Hidden or Collapsed are not touched. Once a part has been shown, leaving its state makes it Hidden, which is what OnModeChanged and OnInvalidChanged do today.

The callbacks can also run before any template exists, when all the part fields are null. SetIconVisible returns straight away for a null part, so that case stays harmless, and a template that lacks one of the parts is covered by the same check. That lets the repeated null tests in the two switches go.

For the tooltip, the priority is currently written twice: once as branches in UpdateToolTip, and again as the negated conditions inside each text callback, such as not Invalid, Mode equal to Running and not Freeze. Adding a NormalToolTip callback in that style would mean writing "none of the other modes" as yet another condition. Instead I have SelectToolTipProperty return the dependency property whose text applies now, in the same order as before: Invalid first, then Mode with its Freeze variants, then the normal text. UpdateToolTip reads the value of that property.

One shared callback, OnToolTipTextChanged, then serves all seven texts. It compares args.Property with the selected property and refreshes the tooltip only on a match. The simpler option of calling UpdateToolTip on every text change looks tempting but is wrong: a user of the control who assigns ToolTip directly and then sets RunToolTip while Mode is None would have the tooltip overwritten with null. Today that inactive text leaves the tooltip alone, and the comparison keeps it so.

For the same reason I do not refresh the tooltip from OnApplyTemplate. In the default state with no texts set, that would assign null and wipe out a tooltip given directly. It is also unnecessary: the starting state is Mode None, not Invalid, with null texts, and any text set later that applies triggers the callback, as do changes to Mode and Invalid. Freeze probably refreshes it as well, since its change has to switch between the two variants, and I leave its callback as it is.

One difference remains that a user of the control can notice. If both ToolTip and NormalToolTip are set while the normal text applies, the normal text now takes over whenever it is assigned after ToolTip. That is how the other texts already behave when their state is active, so I consider it part of the wanted outcome. The public property names, the registered names and the null defaults are all kept, so existing markup and bindings have nothing to adapt.

The comments need to follow. The description of NormalToolTip says a new value waits for a later change, the OnApplyTemplate summary says other parts keep the visibility given by the template, and the one on OnModeChanged explains the use of both old and new values. All three would become false, so I rewrite them. The rule about inactive texts, now described above the RunToolTip callback, moves to the shared callback.

Tests should pin down the starting state first: NormalToolTip assigned on a fresh control appears immediately, and assigning RunToolTip in Mode None leaves a directly given ToolTip intact. Each combination of Invalid, Mode and Freeze should give the same text whether the text or the state is set first. For icons, a template with all four parts visible should show only the matching mode part and, when Invalid is true, the invalid one; with a collapsed run icon, the part should stay Collapsed until Running is reached and become Hidden after it is left.

@@ -27,12 +27,12 @@
     {
         #region Dependency properties
         /// <summary>
-        /// NormalToolTip has no change callback, so a new value appears only when UpdateToolTip
-        /// next runs, which happens after a Mode, Invalid or Freeze change.
+        /// Shown while Invalid is false and Mode is none of Running, Stopped and Faulted. Like the
+        /// other tooltip texts, a new value appears at once when it is the one that applies.
         /// </summary>
         public static readonly DependencyProperty NormalToolTipProperty =
             DependencyProperty.Register("NormalToolTip", typeof(string), typeof(ConfigObjControl),
-            new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+            new FrameworkPropertyMetadata(null, OnToolTipTextChanged));
 
         /// <summary>
         /// Defaults to None. Like any mode other than Running, Stopped and Faulted, None matches no
@@ -52,11 +52,11 @@
 
         public static readonly DependencyProperty RunToolTipProperty =
             DependencyProperty.Register("RunToolTip", typeof(string), typeof(ConfigObjControl),
-            new FrameworkPropertyMetadata(null, OnRunToolTipChanged));
+            new FrameworkPropertyMetadata(null, OnToolTipTextChanged));
 
         public static readonly DependencyProperty RunFreezeToolTipProperty =
             DependencyProperty.Register("RunFreezeToolTip", typeof(string), typeof(ConfigObjControl),
-            new FrameworkPropertyMetadata(null, OnRunFreezeToolTipChanged));
+            new FrameworkPropertyMetadata(null, OnToolTipTextChanged));
 
         public static readonly DependencyProperty StopBrushProperty =
             DependencyProperty.Register("StopBrush", typeof(Brush), typeof(ConfigObjControl),
@@ -64,15 +64,15 @@
 
         public static readonly DependencyProperty StopToolTipProperty =
             DependencyProperty.Register("StopToolTip", typeof(string), typeof(ConfigObjControl),
-            new FrameworkPropertyMetadata(null, OnStopToolTipChanged));
+            new FrameworkPropertyMetadata(null, OnToolTipTextChanged));
 
         public static readonly DependencyProperty StopFreezeToolTipProperty =
             DependencyProperty.Register("StopFreezeToolTip", typeof(string), typeof(ConfigObjControl),
-            new FrameworkPropertyMetadata(null, OnStopFreezeToolTipChanged));
+            new FrameworkPropertyMetadata(null, OnToolTipTextChanged));
 
         public static readonly DependencyProperty FaultedToolTipProperty =
             DependencyProperty.Register("FaultedToolTip", typeof(string), typeof(ConfigObjControl),
-            new FrameworkPropertyMetadata(null, OnFaultedToolTipChanged));
+            new FrameworkPropertyMetadata(null, OnToolTipTextChanged));
 
         /// <summary>
         /// Invalid does not depend on Mode. Its part is shown alongside whatever mode part is
@@ -84,7 +84,7 @@
 
         public static readonly DependencyProperty InvalidToolTipProperty =
             DependencyProperty.Register("InvalidToolTip", typeof(string), typeof(ConfigObjControl),
-            new FrameworkPropertyMetadata(null, OnInvalidToolTipChanged));
+            new FrameworkPropertyMetadata(null, OnToolTipTextChanged));
 
         public static readonly DependencyProperty FreezeProperty =
             DependencyProperty.Register("Freeze", typeof(bool), typeof(ConfigObjControl),
@@ -115,9 +115,9 @@
 
         /// <summary>
         /// Looks up the template parts and brings them into line with the current property values,
-        /// since changes made before this point found null fields. It only makes parts visible: the
-        /// part for the current mode and, when Invalid is true, the invalid part. Other parts keep
-        /// the visibility the template gives them, and the tooltip is not set here.
+        /// since changes made before this point found null fields. Parts that do not match the
+        /// state are hidden even if the template leaves them visible. The tooltip is not set here,
+        /// because the property callbacks keep it current without a template.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -136,72 +136,88 @@
             // The faulted part takes no fill, so Freeze never alters how it looks.
             faultedIcon = this.Template.FindName("PART_FaultedIcon", this) as FrameworkElement;
 
-            switch (Mode)
-            {
-                case ConfigObjMode.Running:
-                    if (runIcon != null)
-                    {
-                        runIcon.Visibility = Visibility.Visible;
-                    }
-                    break;
-
-                case ConfigObjMode.Stopped:
-                    if (stopIcon != null)
-                    {
-                        stopIcon.Visibility = Visibility.Visible;
-                    }
-                    break;
-
-                case ConfigObjMode.Faulted:
-                    if (faultedIcon != null)
-                    {
-                        faultedIcon.Visibility = Visibility.Visible;
-                    }
-                    break;
-
-                default:
-                    break;
-            }
-
             invalidIcon = this.Template.FindName("PART_InvalidIcon", this) as FrameworkElement;
 
-            if (invalidIcon != null && Invalid)
-            {
-                invalidIcon.Visibility = Visibility.Visible;
-            }
-        }
-
-        /// <summary>
-        /// Picks the tooltip by priority. Example: with Invalid false, Mode Running and Freeze
+            UpdateIcons();
+        }
+
+        /// <summary>
+        /// Shows the part that matches Mode, and the invalid part while Invalid is true, and hides
+        /// the others. Before the template is applied every part is null and nothing happens.
+        /// </summary>
+        private void UpdateIcons()
+        {
+            SetIconVisible(runIcon, Mode == ConfigObjMode.Running);
+            SetIconVisible(stopIcon, Mode == ConfigObjMode.Stopped);
+            SetIconVisible(faultedIcon, Mode == ConfigObjMode.Faulted);
+            SetIconVisible(invalidIcon, Invalid);
+        }
+
+        /// <summary>
+        /// Only a visible part is turned to Hidden, so a part that the template collapses takes no
+        /// layout space until it is first shown.
+        /// </summary>
+        private static void SetIconVisible(FrameworkElement icon, bool visible)
+        {
+            if (icon == null)
+            {
+                return;
+            }
+
+            if (visible)
+            {
+                icon.Visibility = Visibility.Visible;
+            }
+            else if (icon.Visibility == Visibility.Visible)
+            {
+                icon.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Picks the tooltip text by priority. Example: with Invalid false, Mode Running and Freeze
         /// true, the result is RunFreezeToolTip; setting Invalid to true then gives InvalidToolTip
         /// whatever the mode. Faulted has a single text and ignores Freeze.
         /// </summary>
+        private DependencyProperty SelectToolTipProperty()
+        {
+            if (Invalid)
+            {
+                return InvalidToolTipProperty;
+            }
+
+            switch (Mode)
+            {
+                case ConfigObjMode.Running:
+                    return (Freeze) ? RunFreezeToolTipProperty : RunToolTipProperty;
+
+                case ConfigObjMode.Stopped:
+                    return (Freeze) ? StopFreezeToolTipProperty : StopToolTipProperty;
+
+                case ConfigObjMode.Faulted:
+                    return FaultedToolTipProperty;
+
+                default:
+                    return NormalToolTipProperty;
+            }
+        }
+
         private void UpdateToolTip()
         {
-            if (Invalid)
-            {
-                this.ToolTip = InvalidToolTip;
-            }
-            else
-            {
-                switch (Mode)
-                {
-                    case ConfigObjMode.Running:
-                        this.ToolTip = (Freeze) ? RunFreezeToolTip : RunToolTip;
-                        break;
-
-                    case ConfigObjMode.Stopped:
-                        this.ToolTip = (Freeze) ? StopFreezeToolTip : StopToolTip;
-                        break;
-
-                    case ConfigObjMode.Faulted:
-                        this.ToolTip = FaultedToolTip;
-                        break;
-
-                    default:
-                        this.ToolTip = NormalToolTip;
-                        break;
-                }
+            this.ToolTip = GetValue(SelectToolTipProperty());
+        }
+
+        /// <summary>
+        /// Shared by all tooltip texts. A change to a text that does not apply right now is stored
+        /// but leaves ToolTip alone. For instance, setting RunToolTip while Mode is Stopped does
+        /// not touch the tooltip.
+        /// </summary>
+        private static void OnToolTipTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ConfigObjControl control = obj as ConfigObjControl;
+            if (args.Property == control.SelectToolTipProperty())
+            {
+                control.UpdateToolTip();
             }
         }
 
@@ -217,69 +233,14 @@
             set { SetValue(ModeProperty, value); }
         }
         /// <summary>
-        /// Uses both the old and the new value, so only the old mode's part is hidden and only the
-        /// new one shown. Example: Running to Stopped hides runIcon, shows stopIcon, then
-        /// recomputes the tooltip; None to Faulted hides nothing and shows faultedIcon. Any part
-        /// that is still null is skipped.
+        /// Brings the icons and the tooltip into line with the new mode. Example: Running to
+        /// Stopped hides runIcon, shows stopIcon, then recomputes the tooltip.
         /// </summary>
         private static void OnModeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             ConfigObjControl control = obj as ConfigObjControl;
 
-            switch ((ConfigObjMode)args.OldValue)
-            {
-                case ConfigObjMode.Running:
-                    if (control.runIcon != null)
-                    {
-                        control.runIcon.Visibility = Visibility.Hidden;
-                    }
-                    break;
-
-                case ConfigObjMode.Stopped:
-                    if (control.stopIcon != null)
-                    {
-                        control.stopIcon.Visibility = Visibility.Hidden;
-                    }
-                    break;
-
-                case ConfigObjMode.Faulted:
-                    if (control.faultedIcon != null)
-                    {
-                        control.faultedIcon.Visibility = Visibility.Hidden;
-                    }
-                    break;
-
-                default:
-                    break;
-            }
-
-            switch ((ConfigObjMode)args.NewValue)
-            {
-                case ConfigObjMode.Running:
-                    if (control.runIcon != null)
-                    {
-                        control.runIcon.Visibility = Visibility.Visible;
-                    }
-                    break;
-
-                case ConfigObjMode.Stopped:
-                    if (control.stopIcon != null)
-                    {
-                        control.stopIcon.Visibility = Visibility.Visible;
-                    }
-                    break;
-
-                case ConfigObjMode.Faulted:
-                    if (control.faultedIcon != null)
-                    {
-                        control.faultedIcon.Visibility = Visibility.Visible;
-                    }
-                    break;
-
-                default:
-                    break;
-            }
-
+            control.UpdateIcons();
             control.UpdateToolTip();
         }
 
@@ -306,36 +267,12 @@
             get { return GetValue(RunToolTipProperty) as string; }
             set { SetValue(RunToolTipProperty, value); }
         }
-        /// <summary>
-        /// Each tooltip-text callback writes ToolTip only when that text is the one UpdateToolTip
-        /// would choose right now, so a change to an inactive text is stored but not shown. For
-        /// instance, setting RunToolTip while Mode is Stopped leaves the tooltip alone.
-        /// </summary>
-        private static void OnRunToolTipChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-        {
-            ConfigObjControl control = obj as ConfigObjControl;
-            if (!control.Invalid && control.Mode == ConfigObjMode.Running && !control.Freeze)
-            {
-                control.ToolTip = control.RunToolTip;
-            }
-        }
 
         public string RunFreezeToolTip
         {
             get { return GetValue(RunFreezeToolTipProperty) as string; }
             set { SetValue(RunFreezeToolTipProperty, value); }
         }
-        /// <summary>
-        /// Same rule, for Running with Freeze on.
-        /// </summary>
-        private static void OnRunFreezeToolTipChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-        {
-            ConfigObjControl control = obj as ConfigObjControl;
-            if (!control.Invalid && control.Mode == ConfigObjMode.Running && control.Freeze)
-            {
-                control.ToolTip = control.RunFreezeToolTip;
-            }
-        }
 
         public Brush StopBrush
         {
@@ -359,48 +296,18 @@
             get { return GetValue(StopToolTipProperty) as string; }
             set { SetValue(StopToolTipProperty, value); }
         }
-        private static void OnStopToolTipChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-        {
-            ConfigObjControl control = obj as ConfigObjControl;
-            if (!control.Invalid && control.Mode == ConfigObjMode.Stopped && !control.Freeze)
-            {
-                control.ToolTip = control.StopToolTip;
-            }
-        }
 
         public string StopFreezeToolTip
         {
             get { return GetValue(StopFreezeToolTipProperty) as string; }
             set { SetValue(StopFreezeToolTipProperty, value); }
         }
-        /// <summary>
-        /// Same rule, for Stopped with Freeze on.
-        /// </summary>
-        private static void OnStopFreezeToolTipChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-        {
-            ConfigObjControl control = obj as ConfigObjControl;
-            if (!control.Invalid && control.Mode == ConfigObjMode.Stopped && control.Freeze)
-            {
-                control.ToolTip = control.StopFreezeToolTip;
-            }
-        }
 
         public string FaultedToolTip
         {
             get { return GetValue(FaultedToolTipProperty) as string; }
             set { SetValue(FaultedToolTipProperty, value); }
         }
-        /// <summary>
-        /// Faulted has no freeze variant, so only Invalid and Mode are tested.
-        /// </summary>
-        private static void OnFaultedToolTipChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-        {
-            ConfigObjControl control = obj as ConfigObjControl;
-            if (!control.Invalid && control.Mode == ConfigObjMode.Faulted)
-            {
-                control.ToolTip = control.FaultedToolTip;
-            }
-        }
 
         public bool Invalid
         {
@@ -417,35 +324,13 @@
 
             control.UpdateToolTip();
 
-            if (control.invalidIcon != null)
-            {
-                if (control.Invalid)
-                {
-                    control.invalidIcon.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    control.invalidIcon.Visibility = Visibility.Hidden;
-                }
-            }
+            control.UpdateIcons();
         }
 
         public string InvalidToolTip
         {
             get { return GetValue(InvalidToolTipProperty) as string; }
             set { SetValue(InvalidToolTipProperty, value); }
-        }
-        /// <summary>
-        /// The new text is shown at once only while Invalid is true, because that is the only state
-        /// in which UpdateToolTip picks it.
-        /// </summary>
-        private static void OnInvalidToolTipChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-        {
-            ConfigObjControl control = obj as ConfigObjControl;
-            if (control.Invalid)
-            {
-                control.ToolTip = control.InvalidToolTip;
-            }
         }
 
         public bool Freeze
